Once an oscillator pane showing volume or MACD has been drawn, its vertical range never moves again on later data updates. New bars or lines that are taller, shorter or on a different scale get cut off or squashed flat, even though the user never chose that view.

On each data redraw, these two panes should fit their vertical range to the current data and keep the horizontal range they already have. Limits the user set on the pane must still win in both directions. A range the user did not pick should no longer be handed back to the pane as its limits.

Both the volume and the MACD renderer decide their axis limits in the same order: limits the user set on the pane, then the live limits of the earlier drawing, then the limits cached for the instance, and only when all of those are absent a range derived from the data. The chosen value is an AxisLimits, which covers both axes, and it is applied whole to the bottom and right axes.

That order makes the data-derived branch a one-time event. After the first drawing the instance has plottables, so previousLimits is always filled on the next update, and it carries the Y range computed from the first batch of data. From then on the vertical range is copied from itself on every redraw. Even if the plottables list is empty, the cached limits step in with the same old Y values.

Volume shows it plainly. Take a first render with volumes 100 and 120. The range is 20, the 15% padding is 3, so the pane shows 97 to 123. The next update appends a volume of 400. Under the present lines previousLimits holds 97 to 123, that is what gets set, and the new bar simply runs off the top. Any later bar below 97 disappears under the bottom edge for the same reason.

With the new behaviour the same update goes back to CalculateDataBasedYLimits. The volumes now span 100 to 400, the padding is 45, and the pane shows 55 to 445 with the new bar fully inside. The X range is the one that was on the pane before the redraw, so the horizontal position does not jump.

MACD has the same fault with a different fitting step. Suppose the pane stands at -1 to 1 and an update brings a MACD value of 3. Today AutoScale is not reached, because previousLimits has a value, so the line leaves the pane. I want AutoScale to run on every redraw without user limits, take its Y range, which covers 3 as well as the zero line, and put the earlier X range back.

The cause, then, is that one value answers two different questions. Where the reader is looking along the index axis is something to preserve between updates. How tall the data is must be answered afresh from the data. So I separate them: user limits apply to both axes as before, and in every other case the earlier limits contribute only Left and Right.

I considered dropping previousLimits and the cache and fitting everything each time. That would repair Y but make the MACD pane snap out to its full history on every update, since AutoScale fits X too. The other extreme, widening the old Y range only when data falls outside it, never shrinks again, so a single spike or a switch to smaller numbers would leave the pane squashed. Fitting Y outright and holding X avoids both.

For MACD I keep AutoScale as the source of the Y range instead of switching to the padded calculation the volume path uses. It is what the first render already does, and it takes in the histogram, both lines and the zero line together. A first render with nothing cached therefore gives the same view as now: with no earlier X range, the bottom axis is read straight after autoscaling and its own bounds are reused. For volume that same fallback is the X range the pane currently has, which also matches today.

There is a second trap in the write-back to the pane. Today SetAxisLimits is invoked for any reused limits, including those that came only from the earlier drawing or the cache. The pane probably remembers what it is given there and returns it from GetUserAxisLimits, in which case a fitted range would come back on the next update as if the user had asked for it, and the freeze would return by another route. So I push limits back only when they came from the user in the first place.

This is the one part that depends on the pane class, and it still has to be checked that nothing there needs the push for a view the user did not choose. It is at least safe on the first render, because the present data-derived branch already sets limits without calling SetAxisLimits.

The cache stays, but its role narrows. The renderer is registered as a singleton, so the dictionary lives as long as the program and can hold a range from data that is long gone. As a source of X it is still useful when an instance has no live drawing. As a source of Y it is misleading, and after this change it no longer supplies one. User limits are cached too, so their X range is available if the pane later reports none and there is no drawing to read from.

Both renderers need the same two operations, and the code that applies limits and pushes them back is already written out twice. I put each operation in one private method that both call, so the two panes cannot drift apart on which limits count. The handling of a failing reflection call moves across as it is: exceptions are swallowed so that a pane without a working SetAxisLimits still gets its drawing.

Some edges deserve a look. When the user has set limits, new data may still fall outside them, and that is intended, because an explicit zoom outranks the fit. The previous limits are still read before the old drawing is removed, which matters most for MACD, where the whole plot is cleared before anything is added. ContinuouslyAutoscale remains false at the end, so the fitted range holds until the next data redraw.

Tests can work with plain Plot objects and a small fake pane that offers GetPlot, GetUserAxisLimits and SetAxisLimits, since all three are looked up by name. They should render volume twice with the values above, move X in between, and assert that Y becomes 55 to 445 while X is unchanged. The same shape for MACD should assert that the new extreme lies inside the Y range. A third case returns user limits from the pane and expects them unchanged on both axes and passed back, and a last one checks that SetAxisLimits is not called when there are none.

@@ -506,6 +506,53 @@
     }
 
     /// <summary>
+    /// Apply limits the user set on an oscillator pane, on both axes
+    /// </summary>
+    private void ApplyUserOscillatorLimits(Guid instanceId, Plot plot, object? pane, AxisLimits limits)
+    {
+        plot.Axes.SetLimits(limits, plot.Axes.Bottom, plot.Axes.Right);
+        // Cached so the X range is still known when the pane later reports no user limits.
+        _oscillatorAxisLimits[instanceId] = limits;
+
+        try
+        {
+            var setLimitsMethod = pane?.GetType().GetMethod("SetAxisLimits");
+            if (setLimitsMethod != null && pane != null)
+            {
+                // Pushed back to the pane so its own notion of the user's view matches what was
+                // applied.
+                setLimitsMethod.Invoke(pane, new object[] { limits });
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Apply a Y range fitted to the data while keeping the X range of an oscillator pane
+    /// </summary>
+    private void FitOscillatorYLimitsToData(Guid instanceId, Plot plot, AxisLimits? previousLimits, double yMin, double yMax)
+    {
+        // Earlier limits only say where the view stands along X; their Y range belongs to older
+        // data and is not reused.
+        var xSource = previousLimits;
+        if (!xSource.HasValue && _oscillatorAxisLimits.ContainsKey(instanceId))
+        {
+            xSource = _oscillatorAxisLimits[instanceId];
+        }
+
+        // With no earlier limits at all, the X range the plot has right now is kept.
+        IAxis bottomAxis = plot.Axes.Bottom;
+        double xMin = xSource.HasValue ? xSource.Value.Left : bottomAxis.Min;
+        double xMax = xSource.HasValue ? xSource.Value.Right : bottomAxis.Max;
+
+        // Not pushed to the pane's SetAxisLimits, because the user did not choose this range.
+        plot.Axes.SetLimits(xMin, xMax, yMin, yMax, plot.Axes.Bottom, plot.Axes.Right);
+        _oscillatorAxisLimits[instanceId] = plot.Axes.GetLimits(plot.Axes.Bottom, plot.Axes.Right);
+    }
+
+    /// <summary>
     /// Render volume as colored bars in oscillator pane
     /// </summary>
     private void RenderVolumeOscillator(IndicatorInstance instance, IndicatorDefinition definition, Plot plot, RenderReason reason = RenderReason.DataUpdate)
@@ -522,7 +569,7 @@
             return;
         }
 
-        // Preserve current view if this indicator was already rendered
+        // Preserve the current X range if this indicator was already rendered
         AxisLimits? previousLimits = null;
         // The pane's current limits are read before anything is removed, but only when this
         // instance already drew something; otherwise they would be the pane's initial default
@@ -550,14 +597,6 @@
         }
         catch (Exception)
         {
-        }
-
-        // Limit priority: user-set limits on the pane, then the live limits of an earlier drawing,
-        // then the limits cached for this instance, and only then limits computed from the data.
-        var limitsToUse = userLimits ?? previousLimits;
-        if (!limitsToUse.HasValue && _oscillatorAxisLimits.ContainsKey(instance.Id))
-        {
-            limitsToUse = _oscillatorAxisLimits[instance.Id];
         }
 
         // Remove previous plottables of this instance
@@ -605,40 +644,21 @@
         }
 
         var barPlot = plot.Add.Bars(bars);
-        // Drawn against the right Y axis, which the limit reads and writes in this method also
-        // use.
+        // Drawn against the right Y axis, which is also the axis the limits are read from and
+        // applied to.
         barPlot.Axes.YAxis = plot.Axes.Right;
         _renderedPlottables[instance.Id].Add(barPlot);
 
-        if (limitsToUse.HasValue)
-        {
-            plot.Axes.SetLimits(limitsToUse.Value, plot.Axes.Bottom, plot.Axes.Right);
-            // Cached so a later render with no live drawing and no user limits can restore the
-            // same view.
-            _oscillatorAxisLimits[instance.Id] = limitsToUse.Value;
-
-            try
-            {
-                var setLimitsMethod = pane?.GetType().GetMethod("SetAxisLimits");
-                if (setLimitsMethod != null && pane != null)
-                {
-                    // Pushed back to the pane so its own notion of the user's view matches what
-                    // was applied.
-                    setLimitsMethod.Invoke(pane, new object[] { limitsToUse.Value });
-                }
-            }
-            catch (Exception)
-            {
-            }
+        if (userLimits.HasValue)
+        {
+            ApplyUserOscillatorLimits(instance.Id, plot, pane, userLimits.Value);
         }
         else
         {
-            // First render with no known limits: Y comes from the volumes with 15% padding, and
-            // the current X range is kept as it is.
+            // Without user limits, Y follows the volumes with 15% padding on every data update,
+            // and only the X range is carried over.
             var (yMin, yMax) = CalculateDataBasedYLimits(instance.Values, 0.15);
-            IAxis bottomAxis = plot.Axes.Bottom;
-            plot.Axes.SetLimits(bottomAxis.Min, bottomAxis.Max, yMin, yMax, plot.Axes.Bottom, plot.Axes.Right);
-            _oscillatorAxisLimits[instance.Id] = plot.Axes.GetLimits(plot.Axes.Bottom, plot.Axes.Right);
+            FitOscillatorYLimitsToData(instance.Id, plot, previousLimits, yMin, yMax);
         }
 
         // Turned off so ScottPlot does not autoscale again on each frame and override the limits
@@ -680,7 +700,7 @@
             }
         }
 
-        // Preserve current view if this indicator was already rendered
+        // Preserve the current X range if this indicator was already rendered
         AxisLimits? previousLimits = null;
         // Read before plot.Clear below, which would otherwise reset what the current view
         // reflects.
@@ -704,14 +724,6 @@
         }
         catch (Exception)
         {
-        }
-
-        // Same priority as the volume path: user limits, then the live view, then the cached
-        // limits; if none exists, autoscale is used further down.
-        var limitsToUse = userLimits ?? previousLimits;
-        if (!limitsToUse.HasValue && _oscillatorAxisLimits.ContainsKey(instance.Id))
-        {
-            limitsToUse = _oscillatorAxisLimits[instance.Id];
         }
 
         // Clears the whole pane plot, including any plottables not recorded for this instance; the
@@ -840,29 +852,17 @@
         zeroLine.Axes.YAxis = plot.Axes.Right;
         _renderedPlottables[instance.Id].Add(zeroLine);
 
-        if (limitsToUse.HasValue)
-        {
-            plot.Axes.SetLimits(limitsToUse.Value, plot.Axes.Bottom, plot.Axes.Right);
-            _oscillatorAxisLimits[instance.Id] = limitsToUse.Value;
-
-            try
-            {
-                var setLimitsMethod = pane?.GetType().GetMethod("SetAxisLimits");
-                if (setLimitsMethod != null && pane != null)
-                {
-                    setLimitsMethod.Invoke(pane, new object[] { limitsToUse.Value });
-                }
-            }
-            catch (Exception)
-            {
-            }
+        if (userLimits.HasValue)
+        {
+            ApplyUserOscillatorLimits(instance.Id, plot, pane, userLimits.Value);
         }
         else
         {
-            // With no user, live or cached limits, the view is fitted to everything just drawn,
-            // including the zero line, and the result is cached for later renders.
+            // Autoscaling fits both axes to everything just drawn, including the zero line; its Y
+            // range is always used, its X range only when no earlier one is known.
             plot.Axes.AutoScale();
-            _oscillatorAxisLimits[instance.Id] = plot.Axes.GetLimits(plot.Axes.Bottom, plot.Axes.Right);
+            var fittedLimits = plot.Axes.GetLimits(plot.Axes.Bottom, plot.Axes.Right);
+            FitOscillatorYLimitsToData(instance.Id, plot, previousLimits, fittedLimits.Bottom, fittedLimits.Top);
         }
 
         // Disabled so later frames keep the limits set above instead of rescaling to the data.
